Connecting one input's audio and video to an output takes two separate calls today, and each one enters the root's synchronized section on its own. Other work on the same root can run between them, so the output can briefly carry video without its matching audio. Outputs should offer a single request that connects both from one input as one uninterrupted step.

Today `VideoConnect` and `AudioConnect` are independent. Each calls `AssertNotDisposed`, then wraps exactly one native call, `pmx_root_video_connect` or `pmx_root_audio_connect`, in its own `SynchronizeApiCall`. That call forwards to the owning `PmxRoot`. A caller wiring up a normal audio-visual stream has to make two calls, which gives two separate trips through the root's synchronization. Between them another thread can get in, for example with a `MixVideo` on the same output or a connect on another output of the same root. The native side then sees a half-connected output for a moment. The window is small, but it exists every time both media are connected, which is probably the common case.

I want one public operation on the output that takes the input, a codec for each medium, the shared `ConnectionPoint`, and the optional extra parameters for each medium. It runs both native connects inside a single `SynchronizeApiCall`, video first and then audio. One option is to keep the two methods and have callers synchronize around them. That would mean reaching into `PmxRoot.SynchronizeApiCall` from outside and nesting locks, and I would rather not depend on the root's lock being reentrant. Another option is a new native entry point that connects both. That would change the library's interface, which is out of proportion for this. The existing `SynchronizeApiCall(Action)` overload already accepts any action, so a block lambda that makes both P/Invokes is the smallest faithful solution. The existing single-medium methods stay exactly as they are, so every current caller keeps working.

Suppose an input with `Id` 7 is connected with both media at the same connection point. Under the present code this takes a `VideoConnect` call and an `AudioConnect` call, and therefore two separate synchronized sections with an opening between them. Under the new operation the same values 7, the two codecs and the connection point go to `pmx_root_video_connect` and `pmx_root_audio_connect` one after the other within one section. Nothing else on that root can run between them. Passing no extras sends null for both, which is what the single-medium defaults send today.

For edge cases: the disposed check runs once up front, just as in the other methods, so a disposed output still throws `ObjectDisposedException` before any native call. `fromInput.Id` is read inside the lambda, as in the existing methods. If the video connect throws, the audio connect is not attempted, and the exception propagates exactly as it would from `VideoConnect`. The header comment currently says each public operation runs "its P/Invoke" through `SynchronizeApiCall`. That stops being accurate once one operation makes two native calls, so I reword it. `IOutput` probably should expose the new operation too, but that interface lives elsewhere and is a separate step.

A test should pin down three things: the call order, video before audio; that both calls happen within a single synchronized call on the root; and that a disposed output throws without reaching either native function.

@@ -1,8 +1,8 @@
 /*
  * Wraps one native output of a PmxRoot, identified by a numeric id, and forwards connect, mix and
  * tagging requests to the native library using the root's handle plus that id. Every public
- * operation first checks the disposed flag and then runs its P/Invoke through the root's
- * SynchronizeApiCall. On disposal it notifies the owner through the callback given at construction
+ * operation first checks the disposed flag and then runs its P/Invoke calls through a single call
+ * to the root's SynchronizeApiCall. On disposal it notifies the owner through the callback given at construction
  * and then removes the output natively. After that, further calls throw ObjectDisposedException.
  */
 using System;
@@ -64,6 +64,22 @@
             AssertNotDisposed();
             SynchronizeApiCall(() =>
                 NativeMethods.pmx_root_audio_connect(PmxRoot.Handle, Id, fromInput.Id, outputCodec, connectionPoint, extra));
+        }
+
+        /// <summary>
+        /// Connects both video and audio of one input to this output inside a single synchronized
+        /// call, so no other API call on the root can run between the two connects. Video is
+        /// connected first, then audio.
+        /// </summary>
+        public void Connect(IInputHandle fromInput, Codec videoCodec, Codec audioCodec, ConnectionPoint connectionPoint,
+            VideoConnectExtraParams videoExtra = null, AudioConnectExtraParams audioExtra = null)
+        {
+            AssertNotDisposed();
+            SynchronizeApiCall(() =>
+            {
+                NativeMethods.pmx_root_video_connect(PmxRoot.Handle, Id, fromInput.Id, videoCodec, connectionPoint, videoExtra);
+                NativeMethods.pmx_root_audio_connect(PmxRoot.Handle, Id, fromInput.Id, audioCodec, connectionPoint, audioExtra);
+            });
         }
 
         public void MixVideo(IEnumerable<IInputHandle> fromInputs, VideoInfo videoInfo, Codec outputCodec)
